When several keys arrive between two frames, the keyboard handling drains them all at once under the captain's log state from before any of them is acted on. Typing a grave and then words in quick succession sends the words to the bridge as commands instead of into the log. Closing the log with a grave, or pressing Enter or Escape while typing, lets the characters typed just after it slip into the log text. Keys should be taken in the order they were typed, each under the log state left by the keys before it.

Keys are read on a background task and pushed onto the `keys` queue. Once per frame `Reset` clears every flag and drains that queue completely. While `GameState.captainsLogOpen` is set in play mode, a non-grave key with a printable `KeyChar`, or Backspace, edits `GameState.typedString` and goes no further. Every other key sets `anyKey` and its flag. The game loop reads `GetKeyLock`, calls `Reset`, and then looks at `graveKey`. That grave check is probably where the log is opened and closed.

The trouble is that the log state is decided by the frame, after `Reset` has already finished. Inside one `Reset` the value of `captainsLogOpen` is fixed for the whole drain. Say the player presses grave and types "hi" before the next frame runs, which is easy on a slow frame or with a fast typist. The queue holds '`', 'h', 'i'. The log is still closed during the drain, so the grave sets `graveKey`, 'h' sets `hKey` and 'i' sets `iKey`. The frame then opens the log, but h and i have already been handed out as bridge commands and never reach `typedString`.

The reverse case is just as wrong. With the log open and `typedString` holding "Log", a queue of '`', 'p' sets `graveKey` and then appends 'p', because the log is still open during the drain. The string becomes "Logp" and then the log closes. Enter and Escape have the same problem: they have `KeyChar` values below a space, so they fall through to the flags. The frame acts on them only after the drain. With "" in the log and 'a', Enter, 'b' queued, the entry holds "ab" while the Enter was meant to follow just "a".

The cause is that the loop has no idea that some keys change how later keys should be read. I want the loop to stop after such a key and leave the rest in the queue, so the next `Reset` reads them under whatever state this frame leaves. The queue is a `ConcurrentQueue` that the reader task keeps appending to, so leaving items in it is safe. The next `Reset` continues from the front in the same order.

Which keys end a frame? A grave always does, whether or not the log is open, because the frame may toggle the log on it. While the log is open in play, any key that gets past the typing step also does. That is, any key that sets `anyKey`: Enter, Escape, arrows, Ctrl combinations, function keys. I cannot be sure from here which of those close or file the log, so I treat all of them the same way. That rule is simple, and the cost is at most one extra frame for the keys that follow. Typed characters and Backspace never end a frame, so a burst of plain typing still lands in `typedString` in a single `Reset`, as it does now.

One alternative is to hand only one key to each frame. That would change behaviour everywhere: several keys pressed together would no longer reach the same frame. Because `GetKeyLock` locks the frame after any frame that saw a key, every other key would probably fall into a locked frame. Another alternative is to toggle `captainsLogOpen` from inside `Reset` when a grave is read. That would move game rules into the input class and duplicate whatever the frame does on grave, so I leave the state change where it is.

To make the loop read clearly, I move the typing step into its own private static method. It returns true when the log took the key, and false when the key should go on to the frame. The Backspace handling, the 47-character limit and its comment move into it unchanged. The loop computes `grave` as before, plus a `logTyping` flag for "log open in play". It continues when typing consumed the key. After the switch it breaks when `grave || logTyping`. When a key reaches that point with `logTyping` true, the typing step did not take it, so the break only fires for keys the frame itself acts on. The mapping of `-`, `+`, the letters and the named keys stays exactly as it is.

Now the same examples under the new rule. For '`', 'h', 'i' with the log closed, `Reset` sets only `graveKey` and leaves 'h' and 'i' queued. If the frame opens the log on the grave, which is probably what it does, the next `Reset` appends them and `typedString` becomes "hi". For '`', 'p' with "Log" in the log, `typedString` stays "Log" and 'p' waits. The next `Reset` runs with the log closed and sets `pKey`. That frame is reported as locked by `GetKeyLock`, because the grave frame set `anyKey`, so the p is probably ignored there the way any key straight after another is. That is the existing lock rule, and it is still better than corrupting the entry. For 'a', Enter, 'b' with an empty log, the frame gets "a" and `enterKey`, and 'b' is read next frame under whatever state the Enter leaves.

A few edge cases. The typing step is not gated by the key lock, so characters deferred into a locked frame still reach the log when it is open. A grave while the log is open skips the typing step as it does today, because `!grave` is still checked first. Outside play mode `logTyping` is false, so only a grave ends a frame early. In every other mode the drain behaves as before except after a grave, which keeps screens that feed arrows and letters through the queue working. If the queue is empty after the stopping key, nothing changes. A key left behind is never lost, only delayed by one frame.

The comments have to follow. The class summary says `Reset` moves the queued keys into the flags. It should now also say that keys keep their order and that a log-toggling key ends the frame's keys. The `Reset` summary should name the stop rule.

A test should queue '`', 'h', 'i' in play mode with the log closed, call `Reset`, and check that `graveKey` is set, `hKey` and `iKey` are not, and two keys remain queued. Then it should set `captainsLogOpen`, call `Reset` again, and check that `typedString` is "hi". A second case, with the log open, should queue 'a', Enter, 'b' and check "a" plus `enterKey` after one `Reset`. A third should check that a run of plain characters and a Backspace is still consumed in one `Reset`.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Keyboard state: keys are read on their own task and queued, then each frame's Reset moves
-    /// them into the key flags, so a key press is seen by exactly one frame
+    /// them into the key flags in the order they were read, so a key press is seen by exactly one
+    /// frame. A key that can open or close the captain's log ends a frame's keys, so the keys after
+    /// it are read under the log state that frame leaves
     /// </summary>
     class Input
     {
@@ -40,7 +42,9 @@
 
         /// <summary>
         /// Clears this frame's keys and sets the flags of the keys read since, for the next frame.
-        /// While the captain's log is open in play, characters and Backspace edit the typed string instead
+        /// While the captain's log is open in play, characters and Backspace edit the typed string instead.
+        /// Reading stops after a grave key, and after any key that reaches the frame while the log is
+        /// open, leaving later keys queued for the next Reset once the frame has acted on it
         /// </summary>
         public void Reset()
         {
@@ -51,21 +55,11 @@
             while (keys.TryDequeue(out ConsoleKeyInfo key))
             {
                 bool grave = key.KeyChar == '`' || key.KeyChar == '~' || key.KeyChar == '¬';
+                bool logTyping = GameState.captainsLogOpen && GameState.mode == Constant.MODE_PLAY;
 
-                if (GameState.captainsLogOpen && GameState.mode == Constant.MODE_PLAY && !grave)
+                if (logTyping && !grave && TypeIntoLog(key))
                 {
-                    string typed = GameState.typedString ?? "";
-                    if (key.Key == ConsoleKey.Backspace)
-                    {
-                        GameState.typedString = typed.Length > 0 ? typed.Substring(0, typed.Length - 1) : typed;
-                        continue;
-                    }
-                    if (key.KeyChar >= ' ')
-                    {
-                        // The log box holds 47 characters on a line
-                        GameState.typedString = typed.Length < 47 ? typed + key.KeyChar : typed;
-                        continue;
-                    }
+                    continue;
                 }
 
                 anyKey = true;
@@ -116,7 +110,37 @@
                     case ConsoleKey.Spacebar: spaceKey = true; break;
                     case ConsoleKey.Backspace: backSpaceKey = true; break;
                 }
+
+                // The frame acts on this key before any later one is read: a grave opens or closes
+                // the log, and a key that reaches the frame while typing may file or leave it, so
+                // the keys after it wait for the next Reset, when the log state is settled
+                if (grave || logTyping)
+                {
+                    break;
+                }
             }
+        }
+
+        /// <summary>
+        /// Applies a key to the captain's log string: Backspace deletes the last character and a
+        /// printable character is appended. False when the log does not take the key, so it
+        /// reaches the frame instead
+        /// </summary>
+        private static bool TypeIntoLog(ConsoleKeyInfo key)
+        {
+            string typed = GameState.typedString ?? "";
+            if (key.Key == ConsoleKey.Backspace)
+            {
+                GameState.typedString = typed.Length > 0 ? typed.Substring(0, typed.Length - 1) : typed;
+                return true;
+            }
+            if (key.KeyChar >= ' ')
+            {
+                // The log box holds 47 characters on a line
+                GameState.typedString = typed.Length < 47 ? typed + key.KeyChar : typed;
+                return true;
+            }
+            return false;
         }
     }
 }
